When a default From address is picked for an email, a To or Cc recipient counts only if its text is exactly a configured system From address or display name. A recipient carrying a name as well as an address, or differing only in letter case, is missed, so the agent gets no default or the wrong one. To and Cc recipients should be recognised by their mail address, whatever the name or case, and so should the parent mailbox. Exact matches still win within each source, and the mailbox, To, Cc order stays. One malformed configured address must not hide the others.

GetDefaultFromAddress walks three sources in order: the parent inbound mailbox, the To recipients, then the Cc recipients. According to its summary, a key match gives the display name stored for that key and a value match gives back the input. What interests me is how differently the three sources are treated once the plain text comparison fails.

The mailbox gets a second chance. When str is still null, the code builds a MailAddress from the mailbox text, builds another from each non-empty key of FromAddresses, and compares the two Address parts. A key written with a name in front of the address therefore still matches a bare mailbox. To and Cc have no such step: once their loop has compared each entry as it stands, the source is finished.

That gap matters most where it exists. The mailbox is probably a configured value, so its spelling is likely to agree with the configured From addresses. To and Cc come from whoever wrote the message, whose mail client may well put a name beside the address or keep the capitals that were typed. Whether such text always reaches these arrays unchanged still has to be checked, but nothing in the To and Cc handling allows for it.

The existing second chance has two weaknesses of its own. It compares the Address parts with ==, so a difference in letter case defeats it. It also wraps the whole search in one try block, so the first key that MailAddress refuses to parse ends the search, and any good key enumerated after it is never examined.

Take a map with the single entry a@b giving "Desk", an empty mailbox, a To array holding "Team <A@b>", and no Cc. Under the present lines the To entry is neither a key nor a value, nothing else is tried, and the method returns null. Under the new lines the entry parses to A@b, the key parses to a@b, the two are equal when case is ignored, and the result is "Desk".

For the second weakness, take a map whose first key is the text "broken", followed by "Help <c@d>" giving "Help Desk", and a mailbox of c@d. Today the exact checks fail, parsing "broken" throws, the catch logs the exception, and str stays null, so the method moves on to To and Cc. With the new lines "broken" is logged and skipped, the next key yields c@d, and the mailbox resolves to "Help Desk".

I could copy the mailbox's parsing block into the other two sources, but that would give three copies of the same nested loop and three copies of its early exit. One private method, FindDisplayNameByMailAddress, serves all three instead. It takes a params array, so the mailbox goes in as a single string and To and Cc go in as the arrays they already are.

The order of matching needs care. If each recipient were tried exactly and then by address before moving on to the next, an early recipient that matches loosely would beat a later one that matches exactly, and a To array that already resolves could give a different answer. So I run the address search only after the whole exact loop for that source has finished with str still null. Within one source, an exact match wins just as it does now.

Between sources the outcome can change, and I want it to. If To contains a configured address with a name in front and Cc contains another configured address in plain form, the Cc entry wins today because To appears to have no match. Afterwards To wins. That agrees with the comment above the Cc step, which says Cc is consulted only when neither the mailbox nor any To entry matched. Holding the address search back until all three exact passes are done would avoid this change, but it would also put a Cc recipient ahead of a valid To recipient.

The method first turns the configured addresses into a dictionary keyed by bare address with StringComparer.OrdinalIgnoreCase, then looks up each candidate in turn. This parses each key once per search and not once per recipient. Two configured keys can reduce to the same bare address, so I keep the first one enumerated, which mirrors the break in the present loop. The exception is keys that differ only in case: the mailbox step currently tells them apart, and now the first of them is used unless an exact match has already settled it. I accept that, because two system addresses that differ only by capitals are very unlikely to be separate mailboxes.

Parsing lives in a second small method, GetBareMailAddress, which returns null for empty text and for text that MailAddress rejects. Keeping the catch there is what confines a failure to the one string that caused it. I keep the existing Error message, so a bad configured address is reported as before. The cost is that an unparsable To or Cc recipient is now logged as an error too, and a bad key can be logged again for each source that reaches the address search. Both happen only when the exact checks have found nothing, which I find tolerable.

The return value keeps its meaning. The new path returns the display name stored in the map, as a key match does, and never the recipient's own text. This matters because InteractionOutboundEmail assigns the result straight to the From of the outgoing email, while InteractionInboundEmail calls the method with its own Mailbox, To and Cc. Neither call has to change, since the signature is the same and null still means that nothing matched.

Two pieces of documentation would fall behind the behaviour. The description at the top speaks of matching the mailbox, then To, then Cc, and the method summary covers only key and value matches in its examples. Both should say that an exact match comes first and the bare address second, and the summary should also mention letter case.

Tests should pin down both examples above, with the To case repeated for Cc. They should also cover a To array whose first entry matches only by address and whose second matches exactly, expecting the second, and a To entry with a name set against an exact Cc entry, expecting To. A recipient that cannot be parsed, followed by one that can, should still resolve to the latter. Finally, recipients that match nothing by any route should still give null.

@@ -6,7 +6,8 @@
  * named command chain, and builds the customer party the first time one is needed.
  * LoadEmailContent starts the "InteractionEmailLoad" chain, and every UCS connection event calls
  * it again along with UpdatePossible. The From-address helpers load the system From addresses
- * lazily and pick a default by matching the parent inbound mailbox, then To, then Cc. Release
+ * lazily and pick a default by matching the parent inbound mailbox, then To, then Cc, each by
+ * exact text first and by bare mail address second. Release
  * unhooks the UCS handler that the constructor subscribes.
  */
 using System;
@@ -697,7 +698,9 @@
         /// The result is always one of the map's display-name values, or null. A key match returns
         /// that key's value. A value match returns the input, which equals a value. Example: map
         /// {K: V}; input K gives V, and input V gives V. Mailbox matches are tried before To, and
-        /// To before Cc.
+        /// To before Cc. Within each of the three, an exact match wins. Only when there is none are
+        /// the bare mail addresses compared, without regard to names or letter case. Example: map
+        /// {a@b: V}; input "Team &lt;A@b&gt;" gives V.
         /// </summary>
         public string GetDefaultFromAddress(string parentInboundMailBoxValue, string[] parentInboundTo, string[] parentInboundCc)
         {
@@ -721,35 +724,11 @@
                     log.Debug("[.Email.] GetDefaultFromAddress... parentInboundMailBoxValue found in FromAddresses Values ");
                 }
 
-                // Parses the input and each non-empty key as mail addresses and compares only
-                // their bare address parts, so a key written differently but with the same address
-                // matches. A parse exception is logged and ends this step, leaving str null so To
-                // and Cc are still tried.
+                // A mailbox written differently but with the same address still matches. If it
+                // does not, str stays null and To and Cc are tried.
                 if (str == null)
                 {
-                    try
-                    {
-                        MailAddress fromParentInboundMailBoxValue = new MailAddress(parentInboundMailBoxValue);
-                        if (fromParentInboundMailBoxValue != null && !string.IsNullOrEmpty(fromParentInboundMailBoxValue.Address))
-                        {
-                            foreach (string s in FromAddresses.Keys)
-                            {
-                                if (!string.IsNullOrEmpty(s))
-                                {
-                                    MailAddress address = new MailAddress(s);
-                                    if (address != null && fromParentInboundMailBoxValue.Address == address.Address)
-                                    {
-                                        str = FromAddresses[s];
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error("Exception while looking for FromAddresses in GetDefaultFromAddress.", ex);
-                    }
+                    str = FindDisplayNameByMailAddress(parentInboundMailBoxValue);
                 }
             }
 
@@ -774,6 +753,13 @@
                         break;
                     }
                 }
+
+                // Only after the whole loop, so that an exact match on a later To entry wins over
+                // an address match on an earlier one.
+                if (str == null)
+                {
+                    str = FindDisplayNameByMailAddress(parentInboundTo);
+                }
             }
 
             // Cc is consulted only when neither the mailbox nor any To entry matched.
@@ -795,10 +781,70 @@
                         break;
                     }
                 }
+
+                // Same rule as for To: exact matches first, then bare addresses.
+                if (str == null)
+                {
+                    str = FindDisplayNameByMailAddress(parentInboundCc);
+                }
             }
 
             log.Debug("[.Email.] GetDefaultFromAddress... returns : " + str);
             return str;
+        }
+
+        /// <summary>
+        /// Compares only the bare address parts, ignoring letter case, and returns the display name
+        /// of the system From address matched by the first candidate that has one. Returns null when
+        /// no candidate matches. Texts that are not mail addresses are skipped on both sides.
+        /// </summary>
+        private string FindDisplayNameByMailAddress(params string[] candidates)
+        {
+            Dictionary<string, string> displayNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> fromAddress in FromAddresses)
+            {
+                string systemAddress = GetBareMailAddress(fromAddress.Key);
+                // When two keys share the same bare address, the first one is kept.
+                if (systemAddress != null && !displayNames.ContainsKey(systemAddress))
+                {
+                    displayNames.Add(systemAddress, fromAddress.Value);
+                }
+            }
+
+            foreach (string candidate in candidates)
+            {
+                string candidateAddress = GetBareMailAddress(candidate);
+                string displayName;
+                if (candidateAddress != null && displayNames.TryGetValue(candidateAddress, out displayName))
+                {
+                    log.Debug("[.Email.] GetDefaultFromAddress... " + candidate + " found in FromAddresses by mail address ");
+                    return displayName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the address part without any name, or null if the text is empty or is not a mail
+        /// address. A parse exception is logged and affects only this text.
+        /// </summary>
+        private string GetBareMailAddress(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new MailAddress(text).Address;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception while looking for FromAddresses in GetDefaultFromAddress.", ex);
+                return null;
+            }
         }
 
         /// <summary>
